In the data transfer configuration panel, changing the offer always discards the channel the activity already uses. The new offer's first default channel takes its place, or no channel at all, even when the earlier channel works just as well for the new offer. Clearing the offer drops the channel too. A user who picks a specific channel and then adjusts the offer has to notice this and pick it again. The activity should keep its channel whenever that channel is still available after the offer changes or is cleared. Otherwise today's outcome should remain.

The handler for a changed offer treats the channel as something to be recomputed from nothing. With a new offer, it stores the offer, rebuilds the channel list, takes the first channel whose IsDefault is set and assigns it to the activity, or assigns null when there is no default. With anything that is not an Offer, it sets the offer to null, rebuilds the list and sets the channel to null. In neither case does it look at the channel the activity has at that moment.

That is the cause of the awkwardness. The default is a sensible starting point for an activity without a channel, but it is a poor replacement for a choice somebody has already made. The reset is also easy to miss: the user is working with the offer, and the channel changes as a side effect. If the activity is then used as it stands, the transfer goes through a channel that nobody picked.

The rule I want is simple. After the list is rebuilt, the previous channel stays if the list still contains it. If it does not, the present outcome applies: the first default for a new offer, null when there is no default, and null when the offer is cleared. The rebuilt list is the right judge, because the panel already describes it as the set of channels the activity can use. I do not need a second eligibility test that could drift away from the first.

The order of events matters. The previous channel has to be read before the offer is assigned and before UpdateCurrentChannels runs. Replacing the list probably makes the bound channel combo box re-evaluate its selection, and a two-way binding could write null into the activity at that point. Reading activity.Channel afterwards would then find nothing to keep. So I capture it in a local ahead of the branch, which lets both the new-offer path and the cleared path use the same value.

For the comparison I use Equals rather than reference identity. The activity's channel may come from stored workflow data while the list comes from the session, so the two could be different instances of the same channel. If the channel type defines equality, Equals finds the match; if it does not, the comparison falls back to identity and a separate instance counts as absent. Whether channels define equality still has to be checked. The worst outcome is the one users get today, so the fallback is safe.

When a match is found, I return the entry from the list, not the captured object. The combo box then has an item that belongs to its own source, and the activity holds the instance that the panel offers. Assigning the captured object would be nearly the same, but it could leave the activity pointing at a stale copy. The lookup accepts a plain object reference because it only needs equality, and it returns null both for a missing previous channel and for one that is not in the list.

Take a rebuilt list of A, B and C, where B and C are defaults, and an activity that currently uses C. The present lines search only for the first default and assign B, so C is lost although it is in the list. Under the new lines the lookup finds C first, and the activity keeps it. If the activity uses D instead, the lookup finds nothing, the default search returns B, and the result matches what happens now.

Now take an activity that uses A, and a user who clears the offer. Today the channel becomes null, although the comment there says the list falls back to every eligible channel. With the new rule, A stays if it is in that wider list. This helps when somebody clears the offer and then picks another one, because otherwise the channel would already be gone before the second choice. An activity without a channel still gets none when the offer is cleared, since I do not preselect a default there.

I considered keeping the channel only when the user picked it by hand and letting defaults continue to follow the offer. That would need a record of where each channel came from, and the handler has only the activity's current value. An activity loaded from storage would have no such record at all. The cost of the simpler rule is that a channel first assigned as a default also stays when the next offer lists it, even if that offer has a different first default. I accept that, since the channel remains usable.

I split the work into two small private methods. One answers whether a channel is in the current list, and the cleared path needs exactly that. The other adds the fallback to the first default, and the new-offer path needs that. Putting a flag on a single method would hide the difference between the two paths, whereas the names make it plain at each call. Neither method writes to the activity; the handler remains the place where the channel is assigned.

Some comments have to move with the behaviour. The opening description says the handler selects the first default channel, the note above the branch says the else path clears both offer and channel, and the note in that path says no channel is preselected. Each would mislead once a channel can survive. The remark about rebuilding the list before choosing still holds, but it now has two searches to justify instead of one.

Tests should pin down five cases: a kept channel that is not the first default, a previous channel missing from the new list with a default available, the same without any default, a cleared offer with the channel still listed, and an activity with no channel at all. It is also worth checking in the running panel that the combo box shows the kept channel after the list is replaced, because that depends on the binding rather than on this logic.

@@ -5,7 +5,9 @@
  * offer's supported delivery methods. The full channel set is fetched once from the session and
  * cached. When a new data context arrives, the panel sets the offer chooser while a suppression
  * flag is on. When the user changes the offer, the handler writes the offer back to the activity,
- * rebuilds the channel list and selects its first default channel.
+ * rebuilds the channel list and keeps the activity's channel if the new list still contains it.
+ * If it does not, a new offer selects the first default channel of the list, and a cleared offer
+ * leaves the activity without a channel.
  */
 using PelneRex.Client.Exceptions;
 using PelneRex.Resonance.ClientFramework;
@@ -120,6 +122,20 @@
             }
         }
 
+        /// <summary>
+        /// Returns the entry of CurrentChannels that equals the given channel, or null if there is
+        /// no channel to look for or the list does not contain it.
+        /// </summary>
+        private IChannelDataflow? FindCurrentChannel(object? channel)
+        {
+            if (channel == null)
+                return null;
+
+            // Equals rather than reference identity, because the activity may hold another
+            // instance of a channel than the list does.
+            return this.CurrentChannels?.FirstOrDefault(candidate => candidate.Equals(channel));
+        }
+
         private void UpdateCurrentChannels()
         {
             try
@@ -168,6 +184,22 @@
             }
         }
 
+        /// <summary>
+        /// Picks the channel for a newly chosen offer from CurrentChannels, which must already be
+        /// rebuilt for that offer. The previous channel wins if it is still in the list.
+        /// </summary>
+        private IChannelDataflow? ChooseChannelForOffer(object? previousChannel)
+        {
+            var keptChannel = FindCurrentChannel(previousChannel);
+            if (keptChannel != null)
+                return keptChannel;
+
+            // Takes the first channel flagged IsDefault. For [A, B default, C default] the
+            // activity gets B; if no channel is a default, the result is null and the channel is
+            // cleared.
+            return this.CurrentChannels?.FirstOrDefault(channel => channel.IsDefault);
+        }
+
         private void UserControl_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
             try
@@ -211,35 +243,30 @@
                     {
                         DataTransferActivity activity = ((this.DataContext as InteractionActivityPanel)!.AttachedActivity as DataTransferActivity)!;
 
+                        // Read before the offer and the list change, because bound controls may
+                        // reset the activity's channel while the list is being replaced.
+                        var previousChannel = activity.Channel;
+
                         // Any new value that is not an Offer, including null, goes to the else
-                        // branch, which clears both the offer and the channel.
+                        // branch, which clears the offer and keeps the channel only if it is still
+                        // in the list.
                         if (e.NewValue is Offer offer)
                         {
                             activity.Offer = offer;
-                            // The list must be rebuilt before the default is picked, because the
-                            // default is searched for in the new list.
+                            // The list must be rebuilt before the channel is picked, because both
+                            // the previous channel and the default are searched for in the new
+                            // list.
                             UpdateCurrentChannels();
-
-                            // Takes the first channel flagged IsDefault. For [A, B default, C
-                            // default] the activity gets B; if no channel is a default, the
-                            // channel is cleared.
-                            var newSelection = CurrentChannels.FirstOrDefault(channel => channel.IsDefault);
-                            if (newSelection != null)
-                            {
-                                activity.Channel = newSelection;
-                            }
-                            else
-                            {
-                                activity.Channel = null;
-                            }
+                            activity.Channel = ChooseChannelForOffer(previousChannel);
                         }
                         else
                         {
                             activity.Offer = null;
-                            // Without an offer, the list falls back to every eligible channel, but
-                            // no channel is preselected.
+                            // Without an offer, the list falls back to every eligible channel. The
+                            // previous channel is kept if it is among them, but no default is
+                            // preselected.
                             UpdateCurrentChannels();
-                            activity.Channel = null;
+                            activity.Channel = FindCurrentChannel(previousChannel);
                         }
                     }
                 }
